Looking up dictionary columns is slow whenever the answer is "nothing there". GetColumns queries the database on every call for a table that has no columns, and GetColumn does the same for an id that does not exist. Each of those calls also waits for the group's mutex, so it holds up other threads that miss. An absent result should be remembered like a found one: asked once, then answered from the buffer until that buffer is cleared. Callers must still receive null in both cases. Columns that appear later become visible only after a clear, as with tables already buffered.

The buffering here works well for data that exists and does nothing for data that does not. In GetColumns, FetchColumns turns a result with no rows into null, that null goes to AddToBuffer, and the next read sees null and treats it as a miss. The existing comment says as much: such a table is queried again on each call. The same happens one level down in GetColumn, where a null row is saved under the id and then read back as if nothing had been saved.

The cost is more than one wasted query. A miss takes dictColumnsMutex or dictColumnMutex and holds it while the fetch runs, so a repeated absent lookup becomes a queue through which every other thread's miss in that group has to pass. Threads asking for the same absent entry do not help each other either: each one waits, reads null again and runs its own query. GetColumn is called from the report SQL streamer and from the report export with ids taken from report columns, so a report that still refers to a deleted column probably pays this on every run.

The root cause is that null carries two meanings, "not buffered" and "buffered, and known to be absent". The fix has to separate them inside the buffer while callers keep the single null they get today.

For tables there is already a natural marker: the empty DictColumnDataTable that the adapter returns. If FetchColumns hands it back unchanged, AddToBuffer stores a non-null object, and the null checks in GetColumns then work as they were meant to. The conversion to null moves to the last line of GetColumns, so it applies equally to a hit, to the second read under the mutex and to a fresh fetch. It also means the empty table itself never reaches a caller, so nobody can add rows to the shared instance.

For single columns the information is stored already: the map has the id as a key with a null row. Only the reader loses it, because it returns a bare row. I turn it into a method that returns whether the id has an entry and passes the row through an out parameter. GetColumn then decides on that bool instead of on the row. TryGetValue fits this exactly, and it also replaces the ContainsKey call followed by the indexer, so an ordinary hit does one hash lookup instead of two while it holds the lock on the map.

I considered a separate set of known-absent keys for each group. That would be a second structure to keep in step with the buffer and to empty on every clear, and forgetting it once would leave wrong answers behind. Keeping the absent results in the same slots means whatever drops the found entries drops these too. I also considered taking the lock off the map read, but SaveColumnToBuffer writes into the same Dictionary instance in place, so the lock has to stay.

Take GetColumns("D", "dbo", "T") where T has no columns. Under the present lines the first call fetches, stores null and returns null, and the second and third calls do the same, three queries in all. Under the new lines the first call stores an empty table and returns null because its Count is 0; the second call finds a non-null value, skips the mutex and returns null without a query. For a table with four columns both versions return the buffered table, since its Count is 4.

Take GetColumn("D", 17) where no row has id 17. Today the map gets the entry 17 with a null row, and the next call reads null, waits for dictColumnMutex and fetches again. With the new reader that next call finds the key, gets true with a null row and returns null at once. An id that was never asked for still yields false and goes through the fetch, and so does any id when the dictionary has no map yet.

The one visible difference is freshness. A table that was empty when first asked for, or an id that did not exist then, stays absent until its buffer is cleared, where today the new rows would be picked up on the next call. Buffered tables that do have columns already behave this way. DictionaryOperations calls both ClearDictColumnsBuffer and ClearDictColumnBuffer for a dictionary, so the means to refresh are in use; it still has to be checked that every path which adds columns to a previously empty table clears that table's entry.

A test should pin down that an empty table and an unknown id each give null on the first and on the second call, with the database asked only once. It should then clear the buffer, add the missing rows and check that the next call returns them. A further case should confirm that a column that does exist comes back as the same row instance on repeated calls. The comments that describe the repeated fetching, and the header's remark about a non-null value, stop being true and need rewording along with the code.

@@ -3,8 +3,9 @@
  * criteria views per dictionary, column tables per dictionary, schema and table, and single column
  * rows by id. Each Get method first reads its slot without locking. On a miss it takes that
  * group's static mutex, reads again, and only then fetches from the database and stores the
- * result. A thread that waited on the mutex therefore finds a non-null value stored by the first
- * thread instead of querying again. Each Clear method removes entries from the same slot, under
+ * result. A thread that waited on the mutex therefore finds what the first thread stored instead
+ * of querying again. Columns that the database does not have are remembered as absent, so asking
+ * for them again is a hit as well. Each Clear method removes entries from the same slot, under
  * the same mutex only if the caller asks.
  */
 using System;
@@ -170,9 +171,9 @@
 
                     if (value == null)
                     {
-                        // FetchColumns gives null for a table with no rows, and that null is
-                        // passed to AddToBuffer and returned. Because a null from GetFromBuffer
-                        // counts as a miss, such a table is queried again on each call.
+                        // A table with no columns is stored as an empty data table. A null from
+                        // GetFromBuffer counts as a miss, so storing null would query such a
+                        // table again on each call.
                         value = CManagerDictColumns.FetchColumns(dictName, dictTableSchema, dictTableName);
                         CAdminBuffer.DictColumns.AddToBuffer(value, index);
                     }
@@ -182,7 +183,8 @@
                     dictColumnsMutex.ReleaseMutex();
                 }
             }
-            return value;
+            // The empty data table only marks the absence inside the buffer; callers get null.
+            return value.Count > 0 ? value : null;
         }
 
         private static ds1.DictColumnDataTable FetchColumns(string dictName, string dictTableSchema, string dictTableName)
@@ -194,10 +196,8 @@
                 if (dictTableSchema == null)
                     dictTableSchema = String.Empty;
                 ds1.DictColumnDataTable result = adapter.GetDataByTable(dictName, dictTableSchema, dictTableName);
-                if (result.Count > 0)
-                    return result;
-                else
-                    return null;
+                // An empty result is returned as it is, so that GetColumns can buffer it.
+                return result;
             }
         }
 
@@ -219,26 +219,27 @@
 
         /// <summary>
         /// Columns are cached as one id-to-row map per dictionary name. The read locks the map
-        /// itself because SaveColumnToBuffer writes into the same instance.
-        /// </summary>
-        private static ds1.DictColumnRow GetColumnFromBuffer(string dictName, int idDictColumn)
+        /// itself because SaveColumnToBuffer writes into the same instance. Returns true when the
+        /// map has an entry for the id; drColumn is then null if the id is known not to exist.
+        /// </summary>
+        private static bool TryGetColumnFromBuffer(string dictName, int idDictColumn, out ds1.DictColumnRow drColumn)
         {
             Dictionary<int, ds1.DictColumnRow> drDictColumn = CAdminBuffer.DictColumn.GetFromBuffer(dictName);
             if (drDictColumn != null)
             {
                 lock (drDictColumn)
                 {
-                    if (drDictColumn.ContainsKey(idDictColumn))
-                        return drDictColumn[idDictColumn];
-                }
-            }
-            return null;
+                    return drDictColumn.TryGetValue(idDictColumn, out drColumn);
+                }
+            }
+            drColumn = null;
+            return false;
         }
 
         private static void SaveColumnToBuffer(ds1.DictColumnRow drColumn, string dictName, int idDictColumn)
         {
-            // The map taken from the buffer is updated in place; callers of GetColumnFromBuffer
-            // read it under a lock on the map itself.
+            // The map taken from the buffer is updated in place; TryGetColumnFromBuffer reads it
+            // under a lock on the map itself.
             Dictionary<int, ds1.DictColumnRow> drDictColumn = CAdminBuffer.DictColumn.GetFromBuffer(dictName);
             // A map created here reaches the buffer only through the AddToBuffer call below.
             // GetColumn calls this method only while holding dictColumnMutex.
@@ -256,25 +257,23 @@
 
         /// <summary>
         /// Looks up one row by id inside the dictName map, and fetches and saves it on a miss under
-        /// dictColumnMutex.
+        /// dictColumnMutex. Returns null for an id that does not exist, and remembers that answer
+        /// until the dictName map is cleared.
         /// </summary>
         public static ds1.DictColumnRow GetColumn(string dictName, int idDictColumn)
         {
-            ds1.DictColumnRow column = CManagerDictColumns.GetColumnFromBuffer(dictName, idDictColumn);
-
-            if (column == null)
+            ds1.DictColumnRow column;
+
+            if (!CManagerDictColumns.TryGetColumnFromBuffer(dictName, idDictColumn, out column))
             {
                 dictColumnMutex.WaitOne();
                 try
                 {
-                    column = CManagerDictColumns.GetColumnFromBuffer(dictName, idDictColumn);
-
-                    if (column == null)
+                    if (!CManagerDictColumns.TryGetColumnFromBuffer(dictName, idDictColumn, out column))
                     {
                         column = CManagerDictColumns.FetchColumn(idDictColumn);
-                        // When the id is not found, a null row is saved under it.
-                        // GetColumnFromBuffer returns that null, so the next GetColumn call
-                        // fetches again.
+                        // When the id is not found, a null row is saved under it. The entry
+                        // itself counts as a hit, so the next GetColumn call does not fetch.
                         CManagerDictColumns.SaveColumnToBuffer(column, dictName, idDictColumn);
                     }
                 }
